When a format string itself asks for exponent notation, such as "e3" or "0.00E+00", the formatter honours it only for numbers of ordinary size. Very small numbers, and numbers with a long integer part, come out with five digits after the point and a three-digit exponent whatever was asked, and some tiny values are rounded first and lose digits. A column of mixed magnitudes then shows several styles. An exponent format should be applied as written to values of every size, using the value's own digits. Format strings that ask for no exponent must give the same text as today.

The public Format decides on the notation from the number alone. If the default text of the double contains an "e", or the integer part is 12 to 15 characters long, the value mostly goes out through ToString("e5") and the format string is never consulted. That makes sense as a fallback for a format such as "0.00", which would show a tiny value as zero. It makes no sense when the format string is already an exponent format, because then the caller has said how the exponent should look.

Take "0.00E+00" as the format. For 0.00000123 the default text is 1.23E-06, the value lies below the fixed range tested in the first branch, and the result is "1.23000e-006". For 123456789012 the integer part has 12 characters, so the second branch gives "1.23457e+011". For 1234.5 neither branch applies, the format string is used, and the result is "1.23E+03". One format string therefore gives two styles, with a different digit count, letter case and exponent width.

The fixed range hides a worse effect. With 0.0000123 the value sits between the two bounds, so it is rounded to five decimals before the format string sees it. That leaves 0.00001, and the text is "1.00E-05" where the caller should read "1.23E-05". Here the digits are not just styled differently, they are wrong for someone who asked for two digits after the point.

I want the question about the format string to come first, ahead of the questions about the number. If the string contains an exponent specifier, the double goes straight into string.Format with no prior rounding; otherwise the existing chain runs with its conditions untouched. With that, 0.00000123 gives "1.23E-06", 0.0000123 gives "1.23E-05", 123456789012 gives "1.23E+11", and 1234.5 still gives "1.23E+03". Negative values follow the same route, so -0.0000123 becomes "-1.23E-05" where it is "-1.23000e-005" now.

I could instead make the five in "e5" adjustable through a property or a constructor argument. That would settle the digit count but not the letter case or the exponent width, and it would be one more setting to keep in step with the format string. The format string already expresses all three, so honouring it is the smaller and clearer answer. It also leaves the public surface alone. The program looks this class up by type for the "Float" configuration name, and nothing about that lookup is affected.

A single branch at the front also covers the last path, which rounds to the fraction length capped at 15 before formatting. For ordinary values that rounding makes no difference, but a value with more decimals does lose some. 0.00012345678901234 under "E13" gives "1.2345678901200E-004" today, because only 15 decimals survive, and will give "1.2345678901234E-004". I think that belongs to the same need: an exponent format counts significant digits, so a limit on decimal places should not come before it.

The delicate part is recognising the specifier, since searching for the letter "e" would be wrong. A format string may carry a unit or a word as literal text, and such a string must keep its present result. There are two forms to accept. The standard form is the whole string: "e" or "E" followed by at most two digits. The custom form is an "e" or "E" followed by an optional sign and then a zero, anywhere in the string. For the custom form I have to step over text in single or double quotes, and over a character escaped by a backslash, because .NET treats those as literals. An opening quote with no partner makes the rest of the string literal, so the search can stop there.

So "0.00 'e0'" is not an exponent format, and 123456789012 under it still comes out as "1.23457e+011". A three-digit precision such as "E100" is not recognised either, since runtimes differ on whether it is a standard format, and it simply keeps today's path. For a string with sections separated by semicolons, an exponent in any one of them is enough for the string to be applied as written. I accept that: a caller who writes sections with an exponent in one of them is choosing the notation deliberately, even where another section shows plain digits.

The comments need to keep up. The opening description speaks of three paths chosen from the number, which will hold only when the format string asks for no exponent. The summary of Format should state the rule too, since that is where a caller would look. The remarks beside the long-number branch and the rounding path should say that they serve the other format strings.

Tests should pin the four values above under "0.00E+00", and one of them under "e3", where 0.0000123 should give "1.230e-005". They should run under a fixed culture, because the output uses the current one. Equally important are the cases that must not move: 0.00000123 and 123456789012 under "0.00" still give "1.23000e-006" and "1.23457e+011", and the quoted and backslash-escaped literals are not taken for specifiers.

@@ -1,8 +1,10 @@
 /*
  * Turns a numeric value into display text under a format string, switching to exponent notation
  * for very small or very long numbers. The public Format parses the value as a double and takes
- * its round-trip text. It then picks one of three paths from how the current culture writes the
- * number and how many characters its integer part has. The private overload, with GetPrecision and
+ * its round-trip text. A format string that itself asks for an exponent, such as "e3" or
+ * "0.00E+00", is applied as written. For any other, Format picks one of three paths from how the
+ * current culture writes the number and how many characters its integer part has.
+ * The private overload, with GetPrecision and
  * Truncate, instead cuts a double to the number of decimals the format string shows.
  * InitializeFormatter only marks the formatter ready and raises the base class notification.
  */
@@ -44,6 +46,9 @@
         /// <summary>
         /// Format the given value to the value with given format string and returns string type.
         /// If format fails returns string type value.
+        /// A format string that asks for exponent notation is applied as written to values of every size.
+        /// With any other format string, very small or very long numbers may switch to exponent notation
+        /// with five digits after the point.
         /// </summary>
         /// <param name="value">Object type value.</param>
         /// <param name="formatString">Format string used for formatting.</param>
@@ -100,11 +105,17 @@
 
             valueLength = int.Parse(result[0].Count().ToString());
             int precision;
+            // A format string that itself asks for an exponent decides the notation at every size,
+            // and the value reaches it unrounded so that no digit is lost before it applies.
+            if (HasExponentSpecifier(formatString))
+            {
+                formattedValue = string.Format("{0:" + formatString + "}", doublevalue);
+            }
             // Default double text switches to E notation for very small or very large magnitudes,
             // and ToLower makes the test case-insensitive. Inside the fixed range tested below,
             // the value is rounded to five decimals and passed through the format string;
             // otherwise it is written in exponent form with five digits after the point.
-            if ((doublevalue.ToString().ToLower().Contains("e")))
+            else if ((doublevalue.ToString().ToLower().Contains("e")))
             {
                 if (doublevalue >= 0.000009999999747378752d && doublevalue <= 0.00009000000136438757d)
                 {
@@ -115,14 +126,17 @@
                     formattedValue = doublevalue.ToString("e5");
                 }
             }
+            // Integer parts of 12 to 15 characters take the same five-digit exponent form when the
+            // format string asks for no exponent of its own.
             else if ((!doublevalue.ToString().ToLower().Contains("e")) && ((valueLength > 11) && (valueLength < 16)))
             {
                 formattedValue = doublevalue.ToString("e5");
             }
             else
             {
-                // Otherwise the value is rounded to its own fraction length, capped at 15, or 5
-                // when there is no fraction, before the format string applies. 3.14159 with "0.00"
+                // Otherwise, with no exponent in the format string, the value is rounded to its own
+                // fraction length, capped at 15, or 5 when there is no fraction, before the format
+                // string applies. 3.14159 with "0.00"
                 // splits into "3" and "14159", rounds at 5 decimals to 3.14159 and prints "3.14".
                 precision = result.Count() > 1 ? Math.Min(result[1].Length, 15) : 5;
                 formattedValue = string.Format("{0:" + formatString + "}", Math.Round(doublevalue, precision));
@@ -176,6 +190,53 @@
         #endregion FormatterBase Overrides
 
         #region Logic
+        /// <summary>
+        /// Checks whether the format string itself asks for exponent notation.
+        /// </summary>
+        /// <param name="formatString">Format string, not null or empty.</param>
+        /// <returns>True for a standard "e" format or a custom format with an exponent part.</returns>
+        private bool HasExponentSpecifier(string formatString)
+        {
+            // Standard form: the whole string is "e" or "E" with at most two precision digits.
+            if ((formatString[0] == 'e' || formatString[0] == 'E') && formatString.Length <= 3
+                && formatString.Skip(1).All(c => c >= '0' && c <= '9'))
+            {
+                return true;
+            }
+
+            // Custom form: "e" or "E", an optional sign, then a zero. Quoted text and characters
+            // escaped by a backslash are literals and do not count.
+            for (int i = 0; i < formatString.Length; i++)
+            {
+                char current = formatString[i];
+                if (current == '\\')
+                {
+                    i++;
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    i = formatString.IndexOf(current, i + 1);
+                    if (i < 0)
+                    {
+                        return false;
+                    }
+                }
+                else if (current == 'e' || current == 'E')
+                {
+                    int next = i + 1;
+                    if (next < formatString.Length && (formatString[next] == '+' || formatString[next] == '-'))
+                    {
+                        next++;
+                    }
+                    if (next < formatString.Length && formatString[next] == '0')
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Gets the precision count from the string.
         /// </summary>
